Two test helpers, the one that drives a race and the one that stops at level 1, each write out the same way in from the menu: wait three seconds, tap play, tap the mode's button. If that opening sequence changes, both copies must be changed together, and it is easy to miss one. The opening should be written once. Both helpers must keep their parameters and run exactly the same commands they run today.

`ToRace` and `ToLevel1` both start from the launched menu and pass a command list to `Run`. `ToRace` builds its button name as "Btn_" plus a mode such as "beginner". After the menu steps it adds "wait 3.5", "tap Btn_continue", "tap Btn_startRace" and "wait 5". `ToLevel1` takes the whole button name, "Btn_beginner" by default. It runs the same three menu commands and then steps frames with `StepUntilLevel(1)`. So "wait 3", "tap Btn_play", "tap <button>" appears twice. That opening is the part most likely to change, for example a different splash delay or another screen before the mode buttons. Today it would have to be changed in both places.

I want one protected helper that runs the opening for a given button name and then any further commands, all in a single call to `Run`. `ToRace` passes "Btn_" + mode and its four race commands. `ToLevel1` passes only its button and then calls `StepUntilLevel(1)` as before. Keeping everything in one `Run` call matters. `Run` checks that `Host.Errors` is empty only after the last command, so splitting `ToRace` into two `Run` calls would add a check halfway through. That is probably harmless, but it still changes behaviour. Building the list with `Concat` from System.Linq, which the file already imports, avoids that split. I also considered making `ToRace` go through `ToLevel1` and then tap onward. That would swap its fixed "wait 3.5" for frame stepping, which changes timing the race tests probably depend on, so I am not doing it.

The parameters stay as they are. Callers use `ToRace()` with no argument and `ToLevel1("Btn_beginner")` with a full button name, so the mode/button difference remains in the two public helpers. The new helper takes the full button name, which fits `ToLevel1` directly. The helper is protected static like its neighbours, so a test class can use it for a menu path that neither wrapper covers.

Two examples. With `ToRace("pro")`, the current code runs "wait 3", "tap Btn_play", "tap Btn_pro", "wait 3.5", "tap Btn_continue", "tap Btn_startRace", "wait 5" and checks errors once. The new code builds the first three commands from the button "Btn_pro", appends the other four in the same order, and checks once, so the sequence is identical. With `ToLevel1()`, both versions run "wait 3", "tap Btn_play", "tap Btn_beginner", check errors, then step up to 100 frames until `Host.LoadedLevel` is 1.

The only edge case is a call with no extra commands. `params` then gives an empty array and `Concat` adds nothing. The existing tests that call `ToRace` and `ToLevel1` already pin down that both paths still reach the race panel and level 1, so no new case is needed.

@@ -62,10 +62,16 @@
 	}
 	protected static string Said(params string[] commands) { return Said(() => Run(commands)); }
 
+	// From the menu, taps play and then the button, and runs the further commands in the same Run.
+	protected static void FromMenu(string button, params string[] then)
+	{
+		Run(new[] { "wait 3", "tap Btn_play", "tap " + button }.Concat(then).ToArray());
+	}
+
 	// From the menu into a running race of the mode, as the README's sample session goes.
 	protected static void ToRace(string mode = "beginner")
 	{
-		Run("wait 3", "tap Btn_play", "tap Btn_" + mode, "wait 3.5", "tap Btn_continue", "tap Btn_startRace", "wait 5");
+		FromMenu("Btn_" + mode, "wait 3.5", "tap Btn_continue", "tap Btn_startRace", "wait 5");
 	}
 
 	// Frames until the level is loaded: its objects are awake, none has started.
@@ -78,7 +84,7 @@
 	// From the menu, taps a mode and lets level 1 load.
 	protected static void ToLevel1(string button = "Btn_beginner")
 	{
-		Run("wait 3", "tap Btn_play", "tap " + button);
+		FromMenu(button);
 		StepUntilLevel(1);
 	}
 
